The converter that turns a running diagnostic into a mouse cursor always shows the full wait cursor while the flag is true, and the arrow the rest of the time. A view that stays usable while a diagnostic runs in the background has no way to show a milder busy cursor, and the forced arrow hides any cursor the surrounding element would supply. Let whoever declares the converter in XAML choose the cursor for the running state and for the idle state, independently. Declarations that choose nothing must keep showing exactly what they show today.

Today Convert decides two things at once: whether the diagnostic is running, and which cursor stands for each state. The first belongs here, since it is a matter of reading a boxed bool. The second is fixed in the method body, where Cursors.Wait and Cursors.Arrow are written in directly. A view that wants another pair has to bring its own converter, even though the test on the flag would be identical.

The wait cursor tells the user that the area under the mouse is blocked. That is right for a diagnostic that holds up the view, but misleading if the user can go on working while it runs; Cursors.AppStarting, the arrow with a busy mark, is the usual choice there. The idle side has a quieter problem. Returning the arrow sets a cursor on the target element, which then takes precedence over one that a parent element would supply. Some views would rather set nothing while idle.

Convert already receives a parameter argument that it ignores, so passing the running cursor through ConverterParameter is the obvious alternative. I decide against it for three reasons. It carries one value, while there are two cursors to choose. It arrives as object, so a name typed in XAML would come through as a string that I would have to parse and validate. And a binding that happens to pass a parameter today gets the standard cursors, which could change if the argument suddenly gained a meaning.

Two properties of type Cursor on the converter, RunningCursor and IdleCursor, avoid all of that. WPF already knows how to turn a cursor name in a XAML attribute into a Cursor, so a resource declaration can say RunningCursor="AppStarting" without any parsing code here. The choice belongs to the converter instance, so two views with different needs declare two resources. The properties are plain ones, not dependency properties: they are meant to be set once in the declaration, and changing one later does not make existing bindings evaluate again. That is enough for a fixed choice of appearance.

The defaults are set in a public parameterless constructor, so the converter can still be created from XAML as before. With true as the input, the present lines give Cursors.Wait, and an instance with nothing set still gives Cursors.Wait, now by way of RunningCursor. With RunningCursor set to AppStarting, the same true gives Cursors.AppStarting, while false still gives Cursors.Arrow because IdleCursor has not been touched.

Input that is not a bool deserves care. At present null, or a value of any other type, takes the else branch and yields the arrow. I keep that branch and treat such input as idle, so it yields IdleCursor. If it stayed on a literal arrow, a view with a custom idle cursor would show the arrow for a null source and its own cursor for false, which would be an odd difference between two states that both mean nothing is running.

A null cursor is a legitimate setting and I do not replace it with a default. For an element's Cursor property, null means that no cursor is set on that element, which is precisely what a view wants when it prefers the surrounding cursor while idle. Convert therefore returns null in that case, and the property comments say so. The opening comment, the returns text and the comment above the type test all need to describe the standard cursors as defaults, because they stop being the only possible results.

Tests should pin the defaults first: on a fresh instance, true gives Cursors.Wait, while false, null and a string such as "true" each give Cursors.Arrow. Next, with both properties set to other cursors, true should give the running one and those same three idle inputs the idle one. Setting only one property should leave the other state at its default. A last case sets IdleCursor to null and expects null for false, so that nobody later adds a fallback to the arrow.

@@ -1,6 +1,7 @@
 /*
- * Turns a diagnostic-running flag into a mouse cursor for a binding: true gives the wait cursor
- * and everything else gives the arrow. Only the forward conversion is implemented.
+ * Turns a diagnostic-running flag into a mouse cursor for a binding: true gives the running cursor
+ * and everything else gives the idle cursor. These are the wait cursor and the arrow unless the
+ * converter's declaration chooses others. Only the forward conversion is implemented.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,27 @@
     [ValueConversion(typeof(Synergis.Common.Enumerations.Result), typeof(System.Windows.Input.Cursor))]
     internal sealed class IsRunningDiagnosticToCursorConverter : IValueConverter
     {
+        /// <summary>
+        /// Create a converter that uses the wait cursor while running and the arrow while idle
+        /// </summary>
+        public IsRunningDiagnosticToCursorConverter()
+        {
+            RunningCursor = System.Windows.Input.Cursors.Wait;
+            IdleCursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor to show while the diagnostic is running.
+        /// Null leaves the cursor of the target element unset.
+        /// </summary>
+        public System.Windows.Input.Cursor RunningCursor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cursor to show while the diagnostic is not running.
+        /// Null leaves the cursor of the target element unset.
+        /// </summary>
+        public System.Windows.Input.Cursor IdleCursor { get; set; }
+
         #region IValueConverter
 
         /// <summary>
@@ -23,23 +45,23 @@
         /// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property.</param>
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
-        /// <returns>The value to be passed to the target dependency property.</returns>
+        /// <returns><see cref="RunningCursor"/> when the value is true; otherwise <see cref="IdleCursor"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             System.Windows.Input.Cursor cursor;
-            // Only a boxed bool is read; null or any other type falls to the arrow cursor. For
-            // example, true gives Cursors.Wait and false gives Cursors.Arrow.
+            // Only a boxed bool is read; null or any other type falls to the idle cursor. For
+            // example, by default true gives Cursors.Wait and false gives Cursors.Arrow.
             if (value is bool)
             {
-                cursor = System.Windows.Input.Cursors.Arrow;
+                cursor = IdleCursor;
 
                 var isRunning = (bool)value;
                 if (isRunning)
-                    cursor = System.Windows.Input.Cursors.Wait;
+                    cursor = RunningCursor;
             }
             else
             {
-                cursor = System.Windows.Input.Cursors.Arrow;
+                cursor = IdleCursor;
             }
 
             return cursor;
